When some imported invoices of the month have no items, that list exists only in memory on the object that builds the SPED file. The downloaded zip carries the SPED text alone, so whoever receives the package cannot tell which invoices need to be imported again. Let the caller ask for the package to include a readable text report of those invoices, with the reference period and how many of the loaded invoices are affected. Accented letters must survive. It must be off by default, and the SPED file itself must stay as it is.

The constructor already does the useful part of the work. Once the invoices are wrapped, it walks those whose `Itens` is null and appends one line each to `SemItens`, with the company name, the invoice number and the id. That builder is a public field on the object, and it goes no further than that. Nothing in the packaging step reads it.

The packaging step is `geraPacote`. Today it writes exactly one file into the working folder, the SPED text under `_nomeArq`, and then zips the folder's contents. A caller can read `SemItens` and show it on a screen, and probably one does, but the person who opens the zip later gets no hint that some invoices came in without items. The finding and the file it concerns get separated as soon as the download leaves the server.

The natural home for the report is therefore the same zip. As its summary says, `geraPacote` zips the folder recursively with an empty filter and then deletes the folder. Any second file placed there before the zip is built is packed and cleaned up without further work. I only need to write it at the right moment, directly after the SPED text is saved.

I want this to be opt-in. Some people may hand the zip on to another tool, or expect it to hold a single file, and an unexpected extra entry could upset them. A boolean property, `IncluirRelatorioSemItens`, with a private backing field fits the way `SPEDExistente` and `RemessaExistente` are already exposed. It defaults to false, so a caller that never sets it gets the same single-file package. It only has to be set before the download is generated, because nothing reads it earlier.

I considered an extra constructor argument and decided against it. The constructor already takes a long list of parameters, and this choice has no influence on which invoices are loaded. It concerns the package only, so a property that can be set at any point before the download is the lighter contract.

I also considered appending the list to the SPED text itself, and that would be wrong. That text follows a fixed layout and is also stored in the database record, so free-form lines do not belong in it. A separate file keeps the official text untouched and gives the reader something that opens in any editor.

The bare lines in `SemItens` are not enough on their own. Once extracted, the report should say which month, status, profile and activity it belongs to, which SPED file it accompanies, and how large the problem is. Two invoices out of forty reads very differently from thirty-eight out of forty. I keep two counters for this, `_qtdNotasCarregadas` and `_qtdNotasSemItens`, both filled in the constructor at the point where the `SemItens` lines are produced.

Counting there, and not when the report is written, is deliberate. `NFs` has a public setter, so a caller could replace the list between construction and download, and a late count could then disagree with the lines gathered earlier. With both numbers taken at load time, they describe the same invoices as the text. `SemItens` is itself a public field, so a caller that clears it before the download would leave a header with no lines under it. I accept that, since the caller would have emptied the list on purpose, but it still has to be checked that no screen clears it after display.

Encoding needs some care. `salvaArquivo` always writes with `ASCIIEncoding`, which turns characters outside ASCII into a fallback character. Each `SemItens` line contains the word "Número", and company names often carry accents, so the report would come out with "N?mero" if it went through the method as it stands. I give `salvaArquivo` an `Encoding` parameter. The SPED call passes `new ASCIIEncoding()`, so its bytes do not change, and the report passes `Encoding.UTF8`, which also writes a byte order mark that helps text editors recognise the file. The method is private, so no outside code depends on its signature.

Take March 2020, status Normal, profile C1 and activity 0, with forty invoices loaded and two of them lacking items, one being number 1234 with id 87. Under the present lines, `SemItens` holds two lines and the zip holds only the SPED text. With the option on, the zip also holds `NotasSemItens202003.txt`. Its header gives the reference as 03/2020, the profile as "C (Com Bloco D510)" and "Notas sem itens: 2 de 40". After a blank line come the two existing lines, the one for 1234 ending in "Número nota fiscal '1234' - ID '87'" with its accent intact. With the option off, only the SPED text is written, as now.

Now take the same month with all forty invoices carrying items and the option on. The count without items is zero, so I write no report and the package again contains just the SPED text. I prefer that to a file that says nothing is wrong, because the presence of the report then becomes a signal in itself. The property's comment has to say this, so that a caller does not take a missing file for a failure.

When a SPED record already exists for the combination, no invoices are loaded, so both counters stay at zero and the option has no effect. The report name starts with `NotasSemItens` and does not reuse the SPED name, so the two files should not collide in the folder. One leftover case remains: if an earlier run stopped after writing the report but before the folder was deleted, and a later run used the same folder with the option off, the old report would be packed. It is a narrow case and I leave it alone.

A few comments would become false or incomplete. The one above the writer says that ASCII is always used, and the summary of `geraPacote` speaks of one text only. The file header and the comment on `SemItens` should mention the new destination too, since that is where a maintainer learns how the pieces fit together.

A test should pin down four things. With the option off and item-less invoices present, the zip has one entry. With the option on, it has two, and the report decodes as UTF-8 with "Número" and the right counts. With the option on and no item-less invoices, it is back to one entry. In every case the SPED entry has the same bytes as it would without the option, including the fallback character where the text holds an accent.

@@ -5,7 +5,8 @@
  * record exists yet for the same company, year, month, status, profile and activity. SPEDExistente
  * and RemessaExistente report to the caller what it found. GerarArquivos must run before
  * GeraDownload, because the download reads the text, file name and record id that GerarArquivos
- * fills in.
+ * fills in. When IncluirRelatorioSemItens is on, the zip also carries a text report of the loaded
+ * invoices that have no items.
  */
 using AcessoBanco = SyriVia.Classes.AcessoBanco;
 using AcessoDados = SyriVia.Classes.AcessoDados;
@@ -37,6 +38,9 @@
 
         private List<RegistroNF> _nfs;
         private bool _spedExistente, _remessaExistente;
+        private bool _incluirRelatorioSemItens;
+        // Both are counted when the invoices are loaded, together with the lines of SemItens.
+        private int _qtdNotasCarregadas, _qtdNotasSemItens;
 
         public List<RegistroNF> NFs
         {
@@ -54,6 +58,17 @@
         {
             get { return _remessaExistente; }
             set { _remessaExistente = value; }
+        }
+
+        /// <summary>
+        /// When true, GeraDownload also packs a text report of the invoices without items. It is
+        /// false by default and must be set before GeraDownload is called. No report is packed
+        /// when every loaded invoice has items.
+        /// </summary>
+        public bool IncluirRelatorioSemItens
+        {
+            get { return _incluirRelatorioSemItens; }
+            set { _incluirRelatorioSemItens = value; }
         }
 
 
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// One line per invoice whose item list came back null, as company, invoice number and id.
-        /// It is filled only when invoices were loaded.
+        /// It is filled only when invoices were loaded. The report that IncluirRelatorioSemItens
+        /// adds to the zip repeats these lines below its header.
         /// </summary>
         public StringBuilder SemItens = new StringBuilder();
 
@@ -169,11 +185,14 @@
                     }
 
 
+                    _qtdNotasCarregadas = _nfs.Count;
+
                     // Runs after every invoice is wrapped, because each RegistroNF loads its items
                     // in its own constructor and a null item list is what marks it here.
                     foreach (RegistroNF nfSemItens in _nfs.Where(x => x.Itens == null))
                     {
                         SemItens.AppendLine(string.Format("{0} - Número nota fiscal '{1}' - ID '{2}'", nfSemItens.Mestre.RazaoSocial, nfSemItens.Mestre.NumeroNF, nfSemItens.Mestre.NotaFiscalID));
+                        _qtdNotasSemItens++;
                     }
                 }
             }
@@ -241,13 +260,17 @@
         }
 
         /// <summary>
-        /// Writes the text into the folder, replaces any zip of the same name lying next to the
-        /// folder, and zips the folder's contents recursively with an empty filter. It then deletes
-        /// the folder, so only the zip remains.
+        /// Writes the SPED text and, when asked for, the report of invoices without items into the
+        /// folder, replaces any zip of the same name lying next to the folder, and zips the
+        /// folder's contents recursively with an empty filter. It then deletes the folder, so only
+        /// the zip remains.
         /// </summary>
         private void geraPacote(string dir)
         {
-            salvaArquivo(string.Format(@"{0}/{1}", dir, _nomeArq), _arquivo.ToString());
+            // With ASCII encoding, characters outside ASCII are written as the encoder's fallback
+            // character.
+            salvaArquivo(string.Format(@"{0}/{1}", dir, _nomeArq), _arquivo.ToString(), new ASCIIEncoding());
+            salvaRelatorioSemItens(dir);
 
             string zip = string.Format(@"{0}.zip", dir);
             if (System.IO.File.Exists(zip))
@@ -261,16 +284,53 @@
             System.IO.Directory.Delete(dir, true);
         }
 
-        private void salvaArquivo(string nome, string conteudo)
+        /// <summary>
+        /// Writes the report of invoices without items into the folder, so that it is packed next
+        /// to the SPED file. It does nothing when the option is off or when every loaded invoice
+        /// has items.
+        /// </summary>
+        private void salvaRelatorioSemItens(string dir)
+        {
+            if (!_incluirRelatorioSemItens || _qtdNotasSemItens == 0)
+            {
+                return;
+            }
+
+            // Year and month use 0#, so year 2020 and month 3 give NotasSemItens202003.txt.
+            string nomeRelatorio = string.Format("NotasSemItens{0:0#}{1:0#}.txt", _anoReferencia, _mesReferencia);
+
+            // The report has accented text, which ASCII would lose, so it is written as UTF-8.
+            salvaArquivo(string.Format(@"{0}/{1}", dir, nomeRelatorio), montaRelatorioSemItens(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the report text: a header that identifies the SPED file and counts the affected
+        /// invoices, a blank line, and then the lines of SemItens.
+        /// </summary>
+        private string montaRelatorioSemItens()
+        {
+            StringBuilder relatorio = new StringBuilder();
+            relatorio.AppendLine("Notas fiscais importadas sem itens");
+            relatorio.AppendLine(string.Format("Referência: {0:0#}/{1:0#}", _mesReferencia, _anoReferencia));
+            relatorio.AppendLine(string.Format("Status: {0}", _status));
+            relatorio.AppendLine(string.Format("Perfil: {0}", _perfilFiscalNome.Replace("(", " (")));
+            relatorio.AppendLine(string.Format("Tipo: {0}", _atividade));
+            relatorio.AppendLine(string.Format("Arquivo SPED: {0}", _nomeArq));
+            relatorio.AppendLine(string.Format("Notas sem itens: {0} de {1}", _qtdNotasSemItens, _qtdNotasCarregadas));
+            relatorio.AppendLine();
+            relatorio.Append(SemItens.ToString());
+
+            return relatorio.ToString();
+        }
+
+        private void salvaArquivo(string nome, string conteudo, Encoding codificacao)
         {
             if (System.IO.File.Exists(nome))
             {
                 System.IO.File.Delete(nome);
             }
-            // Any existing file is overwritten, and with ASCII encoding, characters outside ASCII
-            // are written as the encoder's fallback character.
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(nome, false, ascii);
+            // Any existing file is overwritten. The caller chooses the encoding.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(nome, false, codificacao);
             sw.Write(conteudo);
             sw.Flush();
             sw.Close();
